Deleting a record that owns elenco rows, such as an attivita with its competenze, corsi and rischi, only works if the caller first empties every one of those lists by hand, because the context has no cascade delete. Missing one list makes the save fail. Callers should be able to ask the context to delete a dipendente, mansione, incarico, attivita, rischio, sorveglianza sanitaria, prodotto chimico, luogo di lavoro, mezzo, attrezzatura, dpi or evento formazione together with its own lists in one save. Records still used elsewhere must stay protected, and ordinary deletes and the database schema must not change.

The context removes OneToManyCascadeDeleteConvention in OnModelCreating, so a required one-to-many link gets no cascade. That is a sound default here, because it stops somebody from wiping half the risk data by deleting one catalogue row. The price falls on the records that own lists. An attivita has rows in CompetenzeAttivita, CorsiAttivita, LuoghiAttivita and several more sets, and every one of those rows holds the attivita in place.

Today the only tool is the plain Remove on each set. The attivita repository already calls Remove on single rows of CompetenzeAttivita, ArgomentiAttivita, AttrezzatureAttivita and AttivitaElencoProdottiChimici, so the pieces are handled one at a time. Nothing in the context says which sets make up the complete collection for one owner. The lists are also spread over regions: the rischi list of an attivita is in the Rischi region and its prodotti chimici list is in Prodotti Chimici, which makes one easy to forget.

The obvious shortcut is to put the convention back, or to switch on cascade for chosen relationships in OnModelCreating. I reject both. They change the foreign keys that the model describes, so an existing database would no longer match, and they alter every delete across the relationships they cover, including those that rely on being refused. I want something the caller asks for explicitly, with the model left exactly as it is.

Ownership is the key distinction. A row of dipendenti_elenco_competenze belongs to the dipendente and merely refers to the competenza. Deleting the dipendente should take the row along; deleting the competenza should not silently strip it from everybody who has it. So I do not want a general routine that deletes whatever points at a record. I want a statement, per owner type, of the lists that are its own.

An overloaded public method, RimuoviConElenchi, expresses that well. Each overload takes one entity type, names its list sets and then removes the owner from its own set. The compiler checks the set names, and an entity with no overload, such as competenze, simply cannot be passed. A table of types or a search for "_elenco_" in class names would be shorter, but it would move mistakes from compile time to run time.

Each overload sits in the region where the owner is declared, or where its lists are. The mansioni overload reaches into the second Corsi region for MansioniElencoCorsi and MansioniElencoArgomenti. The prodotti chimici region already holds the rischi and corsi lists of luoghi_lavoro, mezzi and attrezzature, so those three overloads go there too. The administrative groups are a separate matter and I leave them out.

The shared work goes into one private helper that takes an owner and one list set. It needs the name of the foreign key on the list row. Rather than have thirty-seven property names repeated as strings, I read the referential constraint from the Entity Framework model, matching owner and row by class name. Code first does not allow two mapped classes with the same simple name, so that match is unambiguous. The same constraint gives the key property of the owner.

This relies on each list row having a mapped relationship with its owner, not just a loose integer column. The repositories load CorsiEventiFormazione with Include on DettaglioCorso, so that row class does have navigation properties, and the others probably follow the same pattern, but it has to be checked for each pair. If a relationship is absent, the helper throws an InvalidOperationException naming both types. That is far better than skipping the list and leaving the database to refuse the delete later.

Take a dipendente with key 12 and two saved rows in CompetenzeDipendenti. With only Dipendenti.Remove, the save attempts to delete the owner while two rows still refer to it, and it is refused. With the new overload the helper builds a filter equal to "foreign key is 12", loads those two rows, marks them deleted, and then Dipendenti.Remove marks the owner. One SaveChanges sends all three deletes, and Entity Framework puts the dependent rows first.

I load the rows and then select from Local instead of deleting the query result directly. Suppose a third row for dipendente 12 has been added to the context but not saved: the query cannot return it, but Local contains it, so it goes as well. Conversely, suppose one of the two saved rows has been pointed at dipendente 15 in memory. The query still returns it because the stored value is 12, yet its tracked value is 15, so the filter over Local leaves it alone.

The lists have to be handled before the owner. Once an owner is marked deleted, Entity Framework starts severing its links to tracked rows, and a nullable foreign key may be cleared before I compare it. The owner must also be a saved row tracked by this context. An unsaved one typically has key 0, and other unsaved owners can share that value, so their pending rows would match too. I put that requirement in the helper's comment.

Deleting through the change tracker costs one query per list, nine for an attivita. Direct SQL deletes would be cheaper, but they would run at once, outside the caller's SaveChanges, and could leave the lists empty if the owner's delete is then refused. These lists are probably short, so I prefer everything to succeed or fail together. A row inserted by another session between the load and the save still makes the save fail, which is the right outcome.

What is deliberately not removed matters as much. MansioniDipendenti and IncarichiDipendenti are assignments to people, not lists of the mansione or the incarico, so an assigned mansione is still refused if its relationship is required. An incarico that appears in MansioniIncarichi is likewise protected, since that list belongs to the mansione. The comment beside the overload records the point about assignments, because it is the one a later reader might take for an oversight.

Tests should run each overload against a real database with at least one row in every list of the owner, which also proves that every relationship is mapped. They should confirm that rows of a second owner survive, that a rischio still listed by an attivita is refused when that relationship is required, and that nothing changes before SaveChanges. The pending row and the row moved from 12 to 15 deserve a case each. Plain Remove on any set keeps its present behaviour, since neither the sets nor OnModelCreating change.

@@ -4,10 +4,16 @@
  * the model. The string constructor targets a given connection, and the parameterless one lets
  * DbContext pick the database by convention. OnModelCreating drops the one-to-many cascade delete
  * convention before the model is built, which shapes how deletes of referenced rows behave for
- * every relationship here.
+ * every relationship here. The RimuoviConElenchi overloads delete an owner row together with its
+ * own elenco rows; the other rows that refer to it are left alone.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Linq.Expressions;
 using VallaTix.DAL.Model;
 
 namespace VallaTix.DAL.Model
@@ -53,6 +59,45 @@
 
         #endregion
 
+        #region Eliminazione con elenchi
+
+        /// <summary>
+        /// Marks as deleted the rows of one elenco that belong to proprietario; SaveChanges does
+        /// the rest. proprietario must be a saved row tracked by this context: an unsaved one has
+        /// a default key that other unsaved rows may share.
+        /// </summary>
+        private void RimuoviElenco<TProprietario, TRiga>(TProprietario proprietario, DbSet<TRiga> elenco)
+            where TProprietario : class
+            where TRiga : class
+        {
+            ReferentialConstraint vincolo = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<AssociationType>(DataSpace.CSpace)
+                .SelectMany(a => a.ReferentialConstraints)
+                .SingleOrDefault(v => v.FromRole.GetEntityType().Name == typeof(TProprietario).Name
+                    && v.ToRole.GetEntityType().Name == typeof(TRiga).Name);
+            if (vincolo == null)
+            {
+                throw new InvalidOperationException("No mapped relationship from "
+                    + typeof(TRiga).Name + " to " + typeof(TProprietario).Name + ".");
+            }
+
+            object chiave = typeof(TProprietario)
+                .GetProperty(vincolo.FromProperties.Single().Name)
+                .GetValue(proprietario, null);
+            ParameterExpression riga = Expression.Parameter(typeof(TRiga), "riga");
+            MemberExpression chiaveEsterna = Expression.Property(riga, vincolo.ToProperties.Single().Name);
+            Expression<Func<TRiga, bool>> filtro = Expression.Lambda<Func<TRiga, bool>>(
+                Expression.Equal(chiaveEsterna, Expression.Convert(Expression.Constant(chiave), chiaveEsterna.Type)),
+                riga);
+
+            // Local also holds rows added but not yet saved, and shows the current owner of rows
+            // that were moved in memory.
+            elenco.Where(filtro).Load();
+            elenco.RemoveRange(elenco.Local.Where(filtro.Compile()).ToList());
+        }
+
+        #endregion
+
         #region Adm
 
         /// <summary>
@@ -77,6 +122,12 @@
         public DbSet<dipendenti> Dipendenti { get; set; }
         public DbSet<dipendenti_elenco_competenze> CompetenzeDipendenti { get; set; }
 
+        public void RimuoviConElenchi(dipendenti item)
+        {
+            RimuoviElenco(item, CompetenzeDipendenti);
+            Dipendenti.Remove(item);
+        }
+
         #endregion
 
         #region Incarichi e mansioni
@@ -97,6 +148,28 @@
         /// </summary>
         public DbSet<assegnazione_mansione> MansioniDipendenti { get; set; }
         public DbSet<assegnazione_incarico> IncarichiDipendenti { get; set; }
+
+        /// <summary>
+        /// Rows of MansioniDipendenti and IncarichiDipendenti are assignments, not lists of the
+        /// deleted row, so neither overload below removes them.
+        /// </summary>
+        public void RimuoviConElenchi(mansioni item)
+        {
+            RimuoviElenco(item, MansioniCompetenze);
+            RimuoviElenco(item, MansioneAttivita);
+            RimuoviElenco(item, MansioniRischi);
+            RimuoviElenco(item, MansioniIncarichi);
+            RimuoviElenco(item, MansioniElencoCorsi);
+            RimuoviElenco(item, MansioniElencoArgomenti);
+            Mansioni.Remove(item);
+        }
+
+        public void RimuoviConElenchi(incarichi item)
+        {
+            RimuoviElenco(item, IncarichiCompetenze);
+            RimuoviElenco(item, IncarichiCorsi);
+            Incarichi.Remove(item);
+        }
         #endregion
 
         #region Corsi
@@ -127,6 +200,20 @@
         public DbSet<attivita_elenco_luoghi> LuoghiAttivita { get; set; }
         public DbSet<attivita_elenco_mezzi> MezziAttivita { get; set; }
         public DbSet<attivita_elenco_procedure> ProceduraAttivita { get; set; }
+
+        public void RimuoviConElenchi(attivita item)
+        {
+            RimuoviElenco(item, AttrezzatureAttivita);
+            RimuoviElenco(item, CompetenzeAttivita);
+            RimuoviElenco(item, CorsiAttivita);
+            RimuoviElenco(item, ArgomentiAttivita);
+            RimuoviElenco(item, LuoghiAttivita);
+            RimuoviElenco(item, MezziAttivita);
+            RimuoviElenco(item, ProceduraAttivita);
+            RimuoviElenco(item, RischiAttivita);
+            RimuoviElenco(item, AttivitaElencoProdottiChimici);
+            Attivita.Remove(item);
+        }
         #endregion
         
         #region Rischi
@@ -141,6 +228,14 @@
         public DbSet<rischi_elenco_corsi> RischiElencoCorsi { get; set; }
         public DbSet<rischi_elenco_dpi> RischiElencoDPI { get; set; }
         public DbSet<rischi_elenco_sorveglianza_sanitaria> RischiElencoSorveglianzaSanitaria { get; set; }
+
+        public void RimuoviConElenchi(rischi item)
+        {
+            RimuoviElenco(item, RischiElencoCorsi);
+            RimuoviElenco(item, RischiElencoDPI);
+            RimuoviElenco(item, RischiElencoSorveglianzaSanitaria);
+            Rischi.Remove(item);
+        }
         
         #endregion
         #region Sorveglianza Sanitaria
@@ -149,6 +244,13 @@
         public DbSet<visite_mediche> VisiteMediche { get; set; }
         public DbSet<sorveglianza_sanitaria_elenco_esami> SorveglianzaSanitariaElencoEsami { get; set; }
         public DbSet<sorveglianza_sanitaria_elenco_visite> SorveglianzaSanitariaElencoVisite { get; set; }
+
+        public void RimuoviConElenchi(sorveglianza_sanitaria item)
+        {
+            RimuoviElenco(item, SorveglianzaSanitariaElencoEsami);
+            RimuoviElenco(item, SorveglianzaSanitariaElencoVisite);
+            SorveglianzaSanitaria.Remove(item);
+        }
         #endregion
         #region Prodotti Chimici
 
@@ -170,6 +272,34 @@
         public DbSet<attrezzature_elenco_corsi> AttrezzatureElencoCorsi { get; set; }
 
         public DbSet<attivita_elenco_prodotti_chimici> AttivitaElencoProdottiChimici { get; set; }
+
+        public void RimuoviConElenchi(prodotti_chimici item)
+        {
+            RimuoviElenco(item, ProdottiChimiciElencoRischi);
+            RimuoviElenco(item, ProdottiChimiciElencoCorsi);
+            ProdottiChimici.Remove(item);
+        }
+
+        public void RimuoviConElenchi(luoghi_lavoro item)
+        {
+            RimuoviElenco(item, LuoghiLavoroElencoRischi);
+            RimuoviElenco(item, LuoghiLavoroElencoCorsi);
+            LuoghiLavoro.Remove(item);
+        }
+
+        public void RimuoviConElenchi(mezzi item)
+        {
+            RimuoviElenco(item, MezziElencoRischi);
+            RimuoviElenco(item, MezziElencoCorsi);
+            Mezzi.Remove(item);
+        }
+
+        public void RimuoviConElenchi(attrezzature item)
+        {
+            RimuoviElenco(item, AttrezzatureElencoRischi);
+            RimuoviElenco(item, AttrezzatureElencoCorsi);
+            Attrezzature.Remove(item);
+        }
         
         #endregion
 
@@ -181,6 +311,12 @@
         public DbSet<mansioni_elenco_corsi> MansioniElencoCorsi { get; set; }
         public DbSet<mansioni_elenco_argomenti> MansioniElencoArgomenti { get; set; }
         public DbSet<dpi_elenco_corsi> DPIElencoCorsi { get; set; }
+
+        public void RimuoviConElenchi(dpi item)
+        {
+            RimuoviElenco(item, DPIElencoCorsi);
+            Dpi.Remove(item);
+        }
         #endregion
 
 
@@ -195,6 +331,16 @@
         public DbSet<evento_formazione_elenco_dipendenti> DipendentiEventiFormazione { get; set; }
         public DbSet<evento_formazione_elenco_docenti> DocentiEventiFormazione { get; set; }
         public DbSet<evento_formazione_elenco_argomenti> ArgomentiEventiFormazione { get; set; }
+
+        public void RimuoviConElenchi(evento_formazione item)
+        {
+            RimuoviElenco(item, AllegatiEventiFormazione);
+            RimuoviElenco(item, CorsiEventiFormazione);
+            RimuoviElenco(item, DipendentiEventiFormazione);
+            RimuoviElenco(item, DocentiEventiFormazione);
+            RimuoviElenco(item, ArgomentiEventiFormazione);
+            EventiFormazione.Remove(item);
+        }
         #endregion
 
         #region Documento Valutazione Rischi
